A voucher entry keeps its money in two separate fields, Debit and Credit. Every screen that needs to know which side an entry is on, how much it is for, or its signed effect on a balance has to work that out again from both fields. The entry should expose these values itself, computed from Debit and Credit, without adding anything to the stored table.

Right now the class stores `Debit` and `Credit` as two independent decimals and offers nothing that combines them. Elsewhere the program decides the voucher kind by testing `TR.Debit > 0`, and it adjusts account balances with arithmetic such as `oldTransaction - transaction.Credit`. Each place rebuilds the same small rule: an entry is a debit when `Debit` is positive, and otherwise it is a credit. When that rule is copied across screens, it can drift. One screen may test `Debit > 0` while another tests `Credit == 0`, and the two disagree on an entry where both are zero.

I want three read-only members on the model. `IsDebit` uses exactly the `Debit > 0` test that callers already rely on. `Amount` returns `Debit` for a debit entry and `Credit` otherwise. `NetAmount` returns `Debit - Credit`, which is positive for debits and negative for credits. I am not adding a stored "side" or "amount" column. That would change the table that existing databases depend on, and it could fall out of sync with the two real fields. Each of the new members is marked `[Ignore]` from the SQLite namespace, which is already imported, so the table mapping stays exactly as it is. SQLite-net probably skips properties that have no setter anyway, but the attribute makes the intent explicit and guards against someone adding a setter later. I also considered folding `Tax`, `Discount` and `DiscountAmount` into a net figure. Nothing in this class says whether `Tax` and `Discount` are percentages or amounts, so I leave them out and do not guess.

Here are some worked values. With Debit 150 and Credit 0, `IsDebit` is true, `Amount` is 150 and `NetAmount` is 150. With Debit 0 and Credit 80, `IsDebit` is false, `Amount` is 80 and `NetAmount` is -80. Today both cases give the same answers only if each caller happens to write the comparison the same way.

There are edge cases. An entry with both fields at zero counts as a credit with `Amount` 0 and `NetAmount` 0, which matches what `Debit > 0` already implies; the doc comment says so. A negative `Debit` is also not a debit under this rule, and `Amount` then falls back to `Credit`. If both fields are set, `Amount` reports only the debit side, while `NetAmount` still reflects both. That is why `NetAmount` is the right figure for balance work. The class header describes the entry as carrying a debit or credit amount, so I extend it to mention that these values are computed and not stored. No existing member changes, so every current caller compiles and behaves as before. Moving the callers onto the new members can happen separately.

A test should pin the four cases: a debit only, a credit only, both zero, and both set. For each it should check all three members. It should also confirm that creating the table produces no column for any of them.

@@ -1,6 +1,7 @@
 /*
  * One voucher entry: debit or credit amount, posting and real dates, cheque and bank details, tax,
- * discount and an indexed voucher number. It links many-to-one to a User, a TranType and a
+ * discount and an indexed voucher number. The side in use, its amount and the signed net amount
+ * are computed from Debit and Credit and are not stored. It links many-to-one to a User, a TranType and a
  * Currency, loaded on reads with children. Its OrderDetails line items cascade with it on every
  * operation.
  */
@@ -20,6 +21,31 @@
         public DateTime RealTrDate { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+        /// <summary>
+        /// True when the entry is on the debit side, that is when Debit is greater than zero.
+        /// An entry with both Debit and Credit at zero counts as a credit. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsDebit
+        {
+            get { return Debit > 0; }
+        }
+        /// <summary>
+        /// The amount of the side in use: Debit for a debit entry, otherwise Credit. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal Amount
+        {
+            get { return IsDebit ? Debit : Credit; }
+        }
+        /// <summary>
+        /// Debit minus Credit, so debits come out positive and credits negative. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal NetAmount
+        {
+            get { return Debit - Credit; }
+        }
         /// <summary>
         /// To and From are plain ints with no foreign key attribute, so no relationship fills or
         /// checks them.
